The strip is harder to change safely than its size suggests. The look of the bid and ask buttons is spread over shared setup, a conditional and later colour assignments. The button texts are written in two different places. One method passes on plain clicks, builds the market order, sends it and works out the status report, testing the same outcome over and over. Please tidy this so that each of these jobs is handled in one place and the dealing path reads top to bottom. Appearance, raised events, orders and reported results must stay exactly as they are.

The strip has two sides, and the present code describes them in an awkward mixture of shared and separate steps. The fields create two bare buttons, a loop gives both the same flat style, white text and width of 100, and inside that loop a conditional asks which button it is holding in order to choose the dock side. The colours then follow outside the loop, one assignment per button. To learn what the bid button looks like I have to read the field, the loop, the conditional and a separate colour line.

The conditional is the clearest sign that the loop is the wrong shape. A loop suits things that are alike, and here the body has to compare object identity to find the part that differs. The real structure is a common look with two parameters, a dock side and a background colour. I want that stated directly, so that each button's declaration carries its two differences and the common part lives in one small creation method.

That method can be static, because it needs nothing from the control instance. This matters in C#, since a field initialiser may call a static method but not an instance one. The fields can therefore stay readonly and be complete as soon as they are declared. The bid gets DockStyle.Left with the colour 0, 70, 140 and the ask gets DockStyle.Right with 140, 0, 0, the values they end up with today.

The comment about docking order has to survive. It explains that _size is added to Controls first, so it is docked last and fills the gap. Once the loop is gone, the right home for it is beside the line that sets _size to DockStyle.Fill, because that is the line a reader would question. The click handlers below it can stay as they are: they read BidClick and AskClick when the click happens, so subscribers attached after construction are still found.

The button texts are the second small duplication. The Instrument setter blanks them with a chained assignment, and Show writes the formatted best bid and ask with two more. I prefer one method that takes both texts, so that the strip's pair of prices is always written together. The setter passes two empty strings and Show passes the two formatted values. Formatting stays in Show, next to the guard that establishes that the instrument and the L1 data are present.

There is a tiny ordering difference in that step. Today clearing writes the ask before the bid, and Show writes the bid before it formats the ask. Afterwards both texts are ready before either is written, and the bid goes first in both cases. The final texts are identical. Only a formatting call that threw on the ask could tell the two apart, and then the strip would keep its old pair instead of a half-updated one, which I am happy to accept.

Deal is the larger problem. It begins with a negated check of OneClickEnabled, raises the click and returns, then checks the instrument and returns again, and only then reaches the order. After sending, it tests the sent flag three times: once to store Order, and twice inside the argument list of a single Report call. The state and the reference text are two halves of one decision, yet they are chosen by separate conditional expressions on a very long line.

I want Deal to say only what a click means: with one-click dealing on, place a market order for that side; otherwise pass the click to a subscriber if there is one. Everything about the order then moves behind that. Building the order becomes its own step, holding the account profile, side, market type and quantity assignments untouched and in the same sequence. Sending it is another step, and reporting the outcome is a third, with one branch for sent and one for refused.

I considered removing the click parameter and letting the two button handlers decide between raising an event and dealing. That would put the same decision into both handlers, which is precisely the sort of repetition I am trying to get rid of. I also considered a small class for a side, holding its button, direction and event. With only two sides, and with public events that other code may subscribe to by name, that adds more machinery than it saves.

The instrument check belongs at the start of placing the order, before an order is requested from L2OrderManager. That keeps the current behaviour in both directions. With an account but no instrument, a click does nothing at all and raises no event. Without an account, the click is raised even when there is no instrument, because that check is never reached. The form that hosts the strip assigns null to Account, Instrument, Order and OrderStatus at start-up, so this empty state is an ordinary one.

Reporting has one detail that is easy to lose. The refusal word is looked up through Translator only when OrderStatus is set and the order was not sent. If the sending step chose the text and passed it along, the lookup would also run with no status control attached. So the reporting step takes the raw outcome, leaves at once when OrderStatus is null, and only then branches. Storing Order still comes before the report, so anything that reads Order in response to the report finds the new order there.

Take a strip with an account and an instrument, a size of 5, and a click on the ask. Under the present lines a Buy market order with quantity 5.0 goes out; if TryPlaceOrder returns true with the reference "A1", Order is replaced and Report receives OrderSent, "A1" and the message. The new lines give the same call through the sent branch. If it returns false, Order keeps its earlier value and Report receives Failed, the DealTicket_Refused word and the message, both before and after.

Now take a strip without an account and click the bid. Today the negated check succeeds, BidClick is raised if anyone subscribes, and the method returns. Afterwards the second branch of Deal raises the same event, and with no subscriber nothing happens. The file's opening comment credits Deal with placing and reporting the order itself, which would become slightly wrong, so it needs to say that Deal only chooses and that the order work is done by the step it calls.

Tests should pin down the behaviour and leave the helper structure alone. The useful cases are a click with no account raising exactly its own event, a click with an account but no instrument doing nothing, and sent and refused orders giving the reports above, with Order replaced only when sent. A check that the bid sits left and the ask right with their colours and width covers construction, and setting Instrument to null should leave both texts empty. The order cases probably need a stand-in for the order manager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the best bid and ask of the current instrument from L1 price updates, which are marshalled
  * to the UI thread and formatted by the instrument. Setting Instrument drops the old subscription,
  * clears the prices and shows the snapshot returned by the new subscription. Both buttons go
- * through Deal. With Account set, Deal places a market order of the spinner's size and reports the
- * result to OrderStatus. Without an account it only raises BidClick or AskClick.
+ * through Deal, which only chooses what a click means. With Account set, it calls PlaceMarketOrder,
+ * which sends a market order of the spinner's size and has the result reported to OrderStatus.
+ * Without an account it only raises BidClick or AskClick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// </summary>
     public class BidAskStrip : UserControl, IDealTicket
     {
-        private readonly Button _bid = new Button(), _ask = new Button();
+        private readonly Button _bid = CreateSideButton(DockStyle.Left, Color.FromArgb(0, 70, 140));
+        private readonly Button _ask = CreateSideButton(DockStyle.Right, Color.FromArgb(140, 0, 0));
         /// <summary>
         /// Order sizes range from 1 to 1,000,000 and start at 1.
         /// </summary>
@@ -44,17 +46,8 @@
             // OnPrices receives the update batches and hands display to the UI thread with
             // BeginInvoke.
             _pricing = new PriceHandlerL1(new L1PriceUpdateDelegate(OnPrices));
-            foreach (Button button in new[] { _bid, _ask })
-            {
-                button.FlatStyle = FlatStyle.Flat;
-                button.ForeColor = Color.White;
-                // The bid docks left and the ask right. _size is added to Controls first, so it is
-                // docked last and fills the gap between them.
-                button.Dock = button == _bid ? DockStyle.Left : DockStyle.Right;
-                button.Width = 100;
-            }
-            _bid.BackColor = Color.FromArgb(0, 70, 140);
-            _ask.BackColor = Color.FromArgb(140, 0, 0);
+            // The bid docks left and the ask right. _size is added to Controls first, so it is
+            // docked last and fills the gap between them.
             _size.Dock = DockStyle.Fill;
             // A click on the bid sells and a click on the ask buys.
             _bid.Click += (s, e) => Deal(TradeDirection.Sell, BidClick);
@@ -84,7 +77,7 @@
                     _pricing.RemoveInterest(_instrument.Symbol);
                 _instrument = value;
                 // The prices are cleared so the old instrument's prices do not stay on screen.
-                _bid.Text = _ask.Text = string.Empty;
+                SetPrices(string.Empty, string.Empty);
                 if (value != null)
                     Show(_pricing.AddInterest(value.Symbol, value.SymbolSfx));
             }
@@ -94,6 +87,21 @@
         {
             Width = width;
             return Size;
+        }
+
+        /// <summary>
+        /// Creates a price button. The two sides differ only in where they dock and their colour.
+        /// </summary>
+        private static Button CreateSideButton(DockStyle dock, Color backColor)
+        {
+            return new Button
+            {
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = backColor,
+                Dock = dock,
+                Width = 100
+            };
         }
 
         private void OnPrices(List<PriceUpdateL1> updates)
@@ -110,33 +118,62 @@
             // Late updates for a previous symbol, or any null part, leave the buttons unchanged.
             if (update == null || update.L1 == null || _instrument == null || update.Symbol != _instrument.Symbol)
                 return;
-            _bid.Text = _instrument.FormatPriceAsString(update.L1.BestBid);
-            _ask.Text = _instrument.FormatPriceAsString(update.L1.BestAsk);
+            SetPrices(
+                _instrument.FormatPriceAsString(update.L1.BestBid),
+                _instrument.FormatPriceAsString(update.L1.BestAsk));
         }
 
-        /// <summary>With one click dealing on, sends a market order of the size for the account.</summary>
+        /// <summary>Writes both button texts.</summary>
+        private void SetPrices(string bid, string ask)
+        {
+            _bid.Text = bid;
+            _ask.Text = ask;
+        }
+
+        /// <summary>With one click dealing on, places a market order; otherwise raises the click.</summary>
         private void Deal(TradeDirection side, MethodInvoker click)
         {
-            if (!OneClickEnabled)
-            {
+            if (OneClickEnabled)
+                PlaceMarketOrder(side);
+            else if (click != null)
                 // Without one-click dealing, the click is only passed on to any subscriber.
-                if (click != null) click();
-                return;
-            }
-            if (_instrument == null)
-                return;
+                click();
+        }
+
+        /// <summary>Builds a market order of the spinner's size for the account.</summary>
+        private L2Order_Fix CreateMarketOrder(TradeDirection side)
+        {
             L2Order_Fix order = (L2Order_Fix)L2OrderManager.Instance.NewOrder(_instrument);
             order.AccountProfile = Account as AccountDefinition;
             order.Side = new OrderSide(side);
             order.Type = new OrderType_Market();
             // The spinner's decimal value becomes the order's double quantity.
             order.Quantity = (double)_size.Value;
+            return order;
+        }
+
+        /// <summary>Sends a market order for the current instrument, if any, and reports the result.</summary>
+        private void PlaceMarketOrder(TradeDirection side)
+        {
+            if (_instrument == null)
+                return;
+            L2Order_Fix order = CreateMarketOrder(side);
             string orderRef, msg;
             bool sent = order.TryPlaceOrder(out orderRef, out msg);
             // Order keeps only orders that were actually sent.
             if (sent) Order = order;
-            if (OrderStatus != null)
-                OrderStatus.Report(sent ? EOrderState.OrderSent : EOrderState.Failed, sent ? orderRef : Translator.Instance.GetWord("DealTicket_Refused"), msg);
+            ReportResult(sent, orderRef, msg);
+        }
+
+        /// <summary>Shows the order reference, or the refusal, in OrderStatus when there is one.</summary>
+        private void ReportResult(bool sent, string orderRef, string msg)
+        {
+            if (OrderStatus == null)
+                return;
+            if (sent)
+                OrderStatus.Report(EOrderState.OrderSent, orderRef, msg);
+            else
+                OrderStatus.Report(EOrderState.Failed, Translator.Instance.GetWord("DealTicket_Refused"), msg);
         }
 
         protected override void Dispose(bool disposing)
